The same asset can be written two ways, "Texture.Hero" and "Texture.Hero.Hero", and the two resource names carry different full names, so code that compares or keys on the full name takes them for different assets. Please offer one agreed spelling per asset, both from a resource name and from a raw name string. Names that cannot be parsed should come back untouched, and existing full names must not change.

A two-part name reuses the asset as the bundle, so "Texture.Hero" yields type "Texture", asset "Hero", bundle "Hero" and keeps "Texture.Hero" as its FullName. Constructing a name from "Texture", "Hero" and "Hero" without an explicit full name gives the same three parts, but FullName becomes "Texture.Hero.Hero". FullName records how the name was written, and nothing in these lines says that the two spellings mean the same asset. That matters because the shared cache looks up its handles and its pending loads by FullName, so the two spellings probably end up as two entries.

The tempting fix is to normalise FullName itself, but I don't want that. The loaders pass FullName to their completion callbacks, and a caller that asked for "Texture.Hero.Hero" may well match on exactly that text. So FullName stays as it is and a separate CanonicalName property sits beside it. I choose the two-part form as canonical whenever the bundle equals the asset, since the parser already treats that as a complete name; any other bundle has to be spelled out. Both names in the example then give "Texture.Hero", while "Texture", "Hero", "ui" still gives "Texture.Hero.ui".

Some names have no asset part. The resource cache builds one from a type name with empty asset and bundle and passes the type name as the full name. There the empty bundle equals the empty asset, and a plain comparison would turn "Texture" into "Texture.", which is wrong. An empty or null AssetName therefore returns FullName directly, and that also suits any name that ends up with empty parts. The comparison is ordinal, so "Hero" and "hero" remain distinct and keep the three-part form; I have no grounds for assuming that bundle lookup ignores case.

Callers often hold only a string, so a static GetCanonicalName takes one. It goes through ParseResourceName, whose result callers already test against null, and hands the input back when parsing yields nothing: "Hero" comes back as "Hero", and null comes back as null. Returning the input rather than an error text keeps it usable as a key and still lets the caller see what was asked for. To keep the spellings from drifting apart, the constructor, the two-part branch and the new property all join their parts through one small private helper. String.Join treats null elements as empty, just as the present concatenation does, so the full names come out identical.

A test should pin that both spellings of the hero texture share one canonical name while their FullName values still differ, that a distinct bundle survives, that a type-only name returns its own text, and that an unparseable string is returned unchanged. Nothing switches over by itself: the caches keep keying on FullName until someone decides to move them, and whether pooled handles can safely share a key still has to be checked then.

@@ -21,7 +21,7 @@
 		BundleName = bundleName;
 		if (fullName == null) {
 			// Example: "Texture", "Hero", "ui" gives the FullName "Texture.Hero.ui".
-			FullName = typeName + "." + assetName + "." + bundleName;
+			FullName = JoinParts(typeName, assetName, bundleName);
 		}
 		else {
 			FullName = fullName;
@@ -57,9 +57,34 @@
 		else if (tokens.Length >= 2) {
 			// Two tokens, such as "Texture.Hero", give the bundle "Hero" and keep the FullName
 			// "Texture.Hero" rather than building a three-part name.
-			return new ResourceName(tokens[0], tokens[1], tokens[1], tokens[0] + "." + tokens[1]);
+			return new ResourceName(tokens[0], tokens[1], tokens[1], JoinParts(tokens[0], tokens[1]));
 		}
 		return new ResourceName(String.Empty, String.Empty, String.Empty, null);
+	}
+
+	// The one agreed spelling of this name. "Texture.Hero" and "Texture.Hero.Hero" both give
+	// "Texture.Hero", while FullName keeps the name as it was written.
+	public string CanonicalName {
+		get {
+			// Without an asset there are no parts worth joining, as in a name made for a type only.
+			if (String.IsNullOrEmpty(AssetName)) {
+				return FullName;
+			}
+			if (BundleName == AssetName) {
+				return JoinParts(TypeName, AssetName);
+			}
+			return JoinParts(TypeName, AssetName, BundleName);
+		}
+	}
+
+	// Gives the canonical spelling of a raw name, or the name itself if it cannot be parsed.
+	public static string GetCanonicalName(string fileNameNoExtension) {
+		var name = ParseResourceName(fileNameNoExtension);
+		return name == null ? fileNameNoExtension : name.CanonicalName;
+	}
+
+	private static string JoinParts(params string[] parts) {
+		return String.Join(".", parts);
 	}
 
 	public static bool FollowsResourceNamingConvention(string fileNameNoExtension) {
